Views that show the active ASIO profile's output channels cannot tell when the list has finished refilling, because they only see it emptied and then entries arriving singly. Give them one signal per completed rebuild, including an empty result, so they can restore a selection or adjust layout once.

UpdateChannels empties Channels and then adds the profile's entries one at a time. Because Channels is an ObservableCollection, a listener gets a reset followed by a separate add for each entry, and nothing marks the last one. A view that wants to reselect a row or size its columns after a rebuild has to guess: acting on the reset is too early, and acting on each add repeats the work against a half-filled list. When ActiveProfile is null the method returns right after the clear, so the reset looks the same as the start of an ordinary refill.

I want a plain event on this model, ChannelsRebuilt, raised once as the last step of UpdateChannels. The alternative the code suggests is to update Channels in place and touch only entries that differ, which would disturb a selection less. But that relies on comparing AsioMappedChannel objects, and if the map changes an entry without replacing it, the list would probably go stale. Keeping the full rebuild avoids that question, and existing collection listeners see the same sequence as before.

The early return has to go, otherwise the no-profile case would never signal. Turning the null check around and putting the loop inside it leaves a single exit where the event is raised. With an OutputChannelCount of 2, listeners today get a reset, an add at 0 and an add at 1, then silence; with the change they get those three and then one ChannelsRebuilt while Channels.Count is 2. With no active profile they get just the reset today, and afterwards the reset plus one ChannelsRebuilt with a count of 0.

The fill started from the constructor happens before anyone can attach, so a view should read Channels once when it binds; the event's comment says so. It also says that emptying on detach is not a rebuild and stays silent. OutputSettingsUiModel, which creates and disposes this model, needs no change. A test should pin one event per map change, raised after the final add, and one for an empty rebuild.

@@ -31,6 +31,13 @@
 
         public ObservableCollection<AsioMappedChannel> Channels { get; }
 
+        /// <summary>
+        /// Raised once after each rebuild of Channels, when all entries are in place. The first fill
+        /// happens in the constructor, so read Channels once when attaching. Emptying Channels on
+        /// detaching from a profile is not a rebuild and does not raise it.
+        /// </summary>
+        public event EventHandler ChannelsRebuilt;
+
         public BoolSetting DitherSetting => Settings.DitherSetting;
 
         public BoolSetting LatencyAutoSetting => ActiveProfile.OutputLatencyAutoSetting;
@@ -49,19 +56,20 @@
         /// <summary>
         /// Rebuilds Channels from scratch. It is emptied first and stays empty when there is no
         /// active profile. Otherwise it gets the first OutputChannelCount entries of OutputChannels
-        /// by index, so a count of 2 gives entries 0 and 1.
+        /// by index, so a count of 2 gives entries 0 and 1. ChannelsRebuilt is raised last in
+        /// either case.
         /// </summary>
         private void UpdateChannels()
         {
             Channels.Clear();
-            if (ActiveProfile == null)
+            if (ActiveProfile != null)
             {
-                return;
+                for (int i = 0; i < ActiveProfile.OutputChannelCount; i++)
+                {
+                    Channels.Add(ActiveProfile.OutputChannels[i]);
+                }
             }
-            for (int i = 0; i < ActiveProfile.OutputChannelCount; i++)
-            {
-                Channels.Add(ActiveProfile.OutputChannels[i]);
-            }
+            ChannelsRebuilt?.Invoke(this, EventArgs.Empty);
         }
 
         private void SubscribeProfilePrivate()
